Once background mode starts on a root, the only way to end it replays every recorded merge and delete onto that root. Callers need a way to abandon a failed or cancelled background run, leaving the foreground tree as it was and no longer busy.

A root in background mode stays busy while its second copy exists, and merges and deletes on a linked copy are recorded as well as applied there. EndBackgroundMode is the one way out, and it replays that record through Flush before breaking the link. That suits a run that succeeded. For a run the user cancels halfway, the caller must either accept partial results in the foreground tree or leave the root busy for good.

I add a separate CancelBackgroundMode instead of a flag on EndBackgroundMode, so existing calls keep their exact signature and meaning. It follows the same entry rules: it throws InvalidOperationException when the root is not busy, and a call on the copy is forwarded to the foreground root, so a command holding only the copy can cancel too. On the foreground side it clears the copy's record, breaks both references and only then raises the change notifications for IsBusy and IsEnabled, so a handler that reads them sees the finished state.

Take a root holding file 5, whose background copy has recorded a delete of 5. Today, ending background mode replays that delete, so 5 disappears from the foreground. With the new method the record goes from one entry to none without being replayed, 5 stays in the foreground, IsBusy goes from true to false and IsEnabled from false to true. If nothing was recorded, cancelling simply breaks the link.

The caller still has to stop its background work first, because a later merge into the detached copy changes only that copy and is lost to the foreground. I still have to check that the copy shares no mutable state with the foreground root, since cancelling cannot undo changes made through a shared object. A test should pin down cancelling from each side, the unchanged foreground tree, both notifications, a new BeginBackgroundMode succeeding afterwards, and the exception on an idle root. The header comment describes how background mode ends, so it needs to mention the second way.

@@ -5,7 +5,8 @@
  * BeginBackgroundMode fills a second root of the same subclass from this tree, and this root stays
  * busy while it exists. When that copy is linked to a foreground root, its merges and deletes are
  * also recorded. EndBackgroundMode replays the record onto this root through Flush and breaks the
- * link. CreateParam wraps a copy of one node in copies of its ancestors for sending back.
+ * link; CancelBackgroundMode breaks the link and drops the record without replaying it.
+ * CreateParam wraps a copy of one node in copies of its ancestors for sending back.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,27 @@
 			NotifyPropertyChanged(() => IsEnabled);
 
 			return _backgroundModel;
+		}
+
+		/// <summary>
+		/// Leaves background mode without replaying the recorded operations. Like
+		/// EndBackgroundMode, it can be called on the foreground root or on its background copy.
+		/// </summary>
+		public void CancelBackgroundMode()
+		{
+			if (!IsBusy) throw new InvalidOperationException();
+			if (IsVirtual)
+			{
+				_foregroundModel.CancelBackgroundMode();
+				return;
+			}
+
+			_backgroundModel._mergeHistories.Clear();
+			_backgroundModel._foregroundModel = null;
+			_backgroundModel = null;
+
+			NotifyPropertyChanged(() => IsBusy);
+			NotifyPropertyChanged(() => IsEnabled);
 		}
 
 		public void EndBackgroundMode()
